Before every swap, `RenderingContext.SwapBuffers` copies the back buffer to the front buffer so that reading `GL_FRONT` gives the frame on screen. That copy goes wrong in several ordinary situations:

- On an OpenGL 2.x context that lacks framebuffer objects, it calls a blit entry point the driver does not have.
- If the caller still has its own framebuffer object bound, the copy runs between the wrong framebuffers and leaves a GL error behind.
- With the scissor test enabled, only the scissored region reaches the front buffer.

The copy should always move the whole client area between the window's own buffers. It should be skipped where the driver cannot do it, and it should leave the caller's GL state unchanged.

Today `SwapBuffers` checks only that the mode is double-buffered (`context.GraphicsMode.Buffers > 1`). It then saves the read and draw buffer, points reading at `ReadBufferMode.Back` and drawing at `DrawBufferMode.Front`, and calls `GL.BlitFramebuffer` over the control's client size. Finally it restores the two buffers and swaps. The intent, per the comment, is that Mesa's software GLX drops the front buffer on a swap, so the frame is copied there first. I see three weaknesses in how this is done.

The first is availability. `glBlitFramebuffer` is core only from OpenGL 3.0. Before that it comes with `GL_ARB_framebuffer_object` and has the same entry point. The constructor's own comment expects version strings such as "2.1.2 NVIDIA ...", so 2.x contexts are clearly anticipated. On such a context without the extension, the blit is an entry point the driver never supplied, and calling it fails badly at every single swap.

The second is framebuffer bindings. `glBlitFramebuffer` copies from whatever is bound to the read-framebuffer target to whatever is bound to the draw-framebuffer target. `glReadBuffer` and `glDrawBuffer` also act on those bound framebuffers. If a caller renders offscreen and has not unbound its framebuffer object before the scene swaps, `GL.ReadBuffer(ReadBufferMode.Back)` on a framebuffer object raises `GL_INVALID_OPERATION`. The blit then copies object to object, and the window's front buffer never gets the frame. The error also stays in the queue for whoever checks `glGetError` next.

The third is the scissor test. Blits are clipped by it. If the last drawing left a scissor box of 100 by 100 at the origin enabled on a 640 by 480 control, only that corner is copied. The rest of the front buffer keeps stale or undefined contents, which is exactly what the copy exists to prevent.

I fix all three in one place. First, the constructor works out once whether blitting is possible, since version and extensions are fixed for a context's lifetime. The test is `version >= new Version(3, 0)` or `SupportsExtension("GL_ARB_framebuffer_object")`, kept in a private field. For "4.5 (Compatibility Profile) Mesa ..." the parsed version is 4.5, so the test is true. For "2.1.2 NVIDIA ..." it is 2.1.2, so the result depends on the extension list. `SwapBuffers` copies only when the mode is double-buffered and blitting is possible. Otherwise it skips the copy and still swaps.

Second, I move the copy into a private helper. It saves the read and draw framebuffer bindings through `GetPName.ReadFramebufferBinding` and `GetPName.DrawFramebufferBinding`, then binds 0 to both targets. Only after that does it query the read and draw buffers. The order matters because those buffers belong to the bound framebuffer: querying first would save the object's attachment and then restore it onto the window's framebuffer, where that value is invalid.

Third, the helper checks `EnableCap.ScissorTest` and disables it for the blit if it was on. Afterwards it restores the read and draw buffers, then the scissor state, and rebinds the caller's two framebuffers. To the caller, the state after `SwapBuffers` is what it was before.

I considered a fallback for the older case instead of skipping the copy, such as `glCopyPixels` or the `EXT_framebuffer_blit` entry points. `glCopyPixels` runs through the whole fragment pipeline: depth test, blending, texturing, pixel zoom and transfer. Guarding all of that would be far more state juggling than the problem deserves. The EXT path would need a separate set of entry points for a case that `GL_ARB_framebuffer_object` mostly covers already. Skipping the copy keeps the swap working, and on drivers that keep the front buffer after a swap it costs nothing. On a 2.x software context without the extension, reads of `GL_FRONT` just fall back to what the driver gives, instead of the swap failing outright.

Edge cases: a single-buffered mode still skips the copy, as now. A context where `GL_ARB_framebuffer_object` is present on 2.1 also supports the binding queries I use, because they come from the same extension. The client size is still read when the blit runs, so resizes behave as before. Rebinding framebuffer 0 when nothing else was bound is harmless. Callers that ask for the context through `GetContext` or use `Version`, `SupportsExtension` and `SwapInterval` see no difference, and the scene's `MakeCurrent`/`SwapBuffers` sequence stays the same.

A test should pin down several things. With a scissor box enabled, the full client area must read back from `GL_FRONT` after a swap. With a user framebuffer object bound during the swap, the front buffer must still get the frame, `glGetError` must report no error, and the object must still be bound afterwards. The scissor enable state and the read and draw buffers must come back as they were. On a context reporting a version below 3.0 without the extension, `SwapBuffers` must complete without attempting the blit.

@@ -39,6 +39,11 @@
         private string[] extensions;
 
         /// <summary>
+        /// Whether glBlitFramebuffer is available: core since OpenGL 3.0, or GL_ARB_framebuffer_object.
+        /// </summary>
+        private bool canBlit;
+
+        /// <summary>
         /// Creates the context on the control's window, makes it current and loads the GL entry
         /// points. The control's handle must exist.
         /// </summary>
@@ -61,6 +66,9 @@
             // "4.5 (Compatibility Profile) Mesa ..." or "2.1.2 NVIDIA ..." -> the leading number.
             version = new Version(GL.GetString(StringName.Version).Split(' ')[0]);
             extensions = GL.GetString(StringName.Extensions).Split(' ');
+
+            // Older contexts (such as "2.1.2 ...") have glBlitFramebuffer only by the extension.
+            canBlit = version >= new Version(3, 0) || SupportsExtension("GL_ARB_framebuffer_object");
 
             handle = ((IGraphicsContextInternal)context).Context.Handle;
             contexts[handle] = this;
@@ -103,21 +111,14 @@
         /// <summary>
         /// Shows the back buffer. The frame is first copied to the front buffer: Mesa's software
         /// GLX does not keep the front buffer after a swap, and reading GL_FRONT must give the
-        /// frame on screen, as it does on Windows.
+        /// frame on screen, as it does on Windows. Contexts without glBlitFramebuffer skip the
+        /// copy and only swap.
         /// </summary>
         public void SwapBuffers()
         {
-            if (context.GraphicsMode.Buffers > 1)
+            if (context.GraphicsMode.Buffers > 1 && canBlit)
             {
-                int readBuffer, drawBuffer;
-                GL.GetInteger(GetPName.ReadBuffer, out readBuffer);
-                GL.GetInteger(GetPName.DrawBuffer, out drawBuffer);
-                GL.ReadBuffer(ReadBufferMode.Back);
-                GL.DrawBuffer(DrawBufferMode.Front);
-                int w = control.ClientSize.Width, h = control.ClientSize.Height;
-                GL.BlitFramebuffer(0, 0, w, h, 0, 0, w, h, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
-                GL.ReadBuffer((ReadBufferMode)readBuffer);
-                GL.DrawBuffer((DrawBufferMode)drawBuffer);
+                CopyBackToFront();
             }
             context.SwapBuffers();
         }
@@ -127,5 +128,44 @@
             contexts.Remove(handle);
             context.Dispose();
         }
+
+        /// <summary>
+        /// Copies the whole client area from the window's back buffer to its front buffer,
+        /// whatever framebuffers are bound and unclipped by the scissor test. The framebuffer
+        /// bindings, read and draw buffers and scissor test are restored afterwards.
+        /// </summary>
+        private void CopyBackToFront()
+        {
+            int readFramebuffer, drawFramebuffer;
+            GL.GetInteger(GetPName.ReadFramebufferBinding, out readFramebuffer);
+            GL.GetInteger(GetPName.DrawFramebufferBinding, out drawFramebuffer);
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, 0);
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, 0);
+
+            // The read and draw buffers belong to the bound framebuffer, so they are saved only
+            // now that the window's own framebuffer is bound.
+            int readBuffer, drawBuffer;
+            GL.GetInteger(GetPName.ReadBuffer, out readBuffer);
+            GL.GetInteger(GetPName.DrawBuffer, out drawBuffer);
+            bool scissor = GL.IsEnabled(EnableCap.ScissorTest);
+            if (scissor)
+            {
+                GL.Disable(EnableCap.ScissorTest);
+            }
+
+            GL.ReadBuffer(ReadBufferMode.Back);
+            GL.DrawBuffer(DrawBufferMode.Front);
+            int w = control.ClientSize.Width, h = control.ClientSize.Height;
+            GL.BlitFramebuffer(0, 0, w, h, 0, 0, w, h, ClearBufferMask.ColorBufferBit, BlitFramebufferFilter.Nearest);
+
+            GL.ReadBuffer((ReadBufferMode)readBuffer);
+            GL.DrawBuffer((DrawBufferMode)drawBuffer);
+            if (scissor)
+            {
+                GL.Enable(EnableCap.ScissorTest);
+            }
+            GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, readFramebuffer);
+            GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, drawFramebuffer);
+        }
     }
 }
